A match hosted in the process hands every message to the client on the next poll, as if the network took no time. Code that waits on a remote opponent, such as pending indicators or input locks, therefore cannot be exercised without a real server. I want the in-process host to be able to imitate a slow and uneven connection. A caller should choose a delay and some random variation, change them mid-match, and switch them off, which releases anything still held. Negative values should be rejected. Messages must never overtake each other, seeded matches must play out identically, and hosts that ask for no delay must behave as they do today.

The host stands in for a remote connection, but it leaves out the one property that separates the two: time. Raised messages go into a plain list of strings, and RetrieveMessages copies the whole list and clears it under the lock. Whatever the session raises is therefore complete and available on the very next poll.

That hides a class of client mistakes. Against a real server there is a gap between sending a decision and seeing its result, in which the player can press something twice or the screen can look frozen. Here the gap is at most one polling interval, so a client that handles it badly looks fine until it meets a network.

The cause sits in the data the queue holds. A bare string says nothing about when it was raised or when it may be read, so RetrieveMessages has nothing to decide on and can only empty the list. Each entry needs a moment at which it becomes deliverable, and the drain has to stop at the first entry whose moment has not come.

I consider delaying both directions, holding what the client sends and then holding the answer. That needs something to process the held input later, either a thread or a side effect of polling, and it changes which thread the engine runs on. A client that looks only at messages cannot tell a split delay from one applied wholly to the answers, because the order of processing is the same. So I put the full round trip on the outgoing side and leave the handling of input synchronous.

The approximation has two visible edges, and the documentation on the new method should admit the main one. A message that a real server sends unprompted would need only one leg of the trip, while here it waits for the whole of it. Code that reads GetGameSession directly also sees the new state before the client's messages arrive. I know the AI strategies are built on that session's GameState, so they are not slowed, and that suits me: the aim is to test the client's waiting.

For time I want a Stopwatch started with the host. Wall-clock time can jump, and Unity's frame time is tied to the main thread, whereas the lock around the queue suggests that messages may come from elsewhere. Importing all of System.Diagnostics would make Debug ambiguous with the Unity class, so an alias for the single type is cleaner.

Take a round trip of 300 milliseconds with no variation, and a message raised when the clock reads 2.000 seconds. Today a poll at 2.016 returns it. With the delay it is due at 2.300, so the poll at 2.016 returns an empty list and a poll at 2.304 returns the message, once. A caller that already copes with a poll that finds nothing needs no change.

Random variation brings an ordering hazard. Say the round trip is 100 milliseconds with up to 200 of variation. A message raised at 5.000 draws 180 and is due at 5.280; the next, raised at 5.010, draws 20 and would be due at 5.130. The client applies messages as increments, probably, so overtaking would be a fault that an ordered connection never shows. I remember the last due time and never assign an earlier one, so the second also becomes due at 5.280 and both come out together, in order.

The same clamp covers lowering the delay during a match. Messages already held keep the time they were given, and new ones queue behind them even if their own shorter delay would end sooner. Raising the delay needs nothing special, since it only pushes later messages further out.

Switching the delay off deserves a firmer rule. If held messages kept their times, a caller that turns a long delay off would still wait for the old one. So setting both values to zero marks everything in the queue as due immediately and resets the remembered time. I do this at the moment of the call and not as a check while draining, because otherwise turning the delay back on before the next poll would hold the released messages again.

The random source has to be separate from the game's. I know that the session's GameState.RNG is seeded from outside to replay matches, so drawing the variation from it would shift every later draw and change the match. A private System.Random, written with its namespace because Unity has a Random too, keeps the delay from affecting play. It is unseeded, so the timing differs between runs while the messages and their order do not.

The default path must not depend on any of this. With both values at zero a message gets a due time of zero, which never exceeds the elapsed time, so RetrieveMessages empties the queue as it does now and no random number is drawn. Existing callers that start a host and read its messages straight away get the same list in the same order. Errors that the host reports travel through the same queue, so they are delayed like everything else, which matches a server that fails.

Negative values make no sense, and a negative variation would quietly shorten the trip, so both arguments are rejected with ArgumentOutOfRangeException before any setting changes. I add no upper bound, though a value near TimeSpan.MaxValue would overflow when added to the clock; an hour is already ample for holding messages back in a test. The settings and the remembered due time live under the same lock as the queue, since they are read while queuing. The opening messages are raised during Start, so a caller who wants those delayed has to choose the delay first, and I say so in the documentation.

Tests can avoid sleeping almost entirely. With an hour's round trip set before Start, a poll should return nothing; after both values go to zero, the next poll should return the opening messages in order and the one after that nothing. A second case should switch off and on again before polling and still get the released messages. Negative arguments should throw for each parameter. One short real delay with variation, polled until everything arrives, can confirm that the order holds, and two hosts with the same decks and seed, one delayed, should yield equal messages.

@@ -3,7 +3,9 @@
  * also implements. Send parses client JSON and either submits a decision response to the
  * GameSession or turns it into a concession. Every message the session raises, and every caught
  * exception turned into a match-ended error, is serialized and appended to an outgoing queue.
- * RetrieveMessages drains that queue, and the lock guards the list between Enqueue and draining.
+ * RetrieveMessages takes from that queue every message that is due. That is all of them, unless
+ * SimulateNetwork has set a delay to imitate a remote connection. The lock guards the queue and the
+ * delay settings between Enqueue, SimulateNetwork and draining.
  * The constructor also makes the new host the static Instance.
  */
 using System;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Netrunner.Client
 {
@@ -30,7 +33,16 @@
 
         private readonly GameSession mGameSession;
         private readonly bool mNoisy;
-        private readonly List<string> mOutgoingMessages = new List<string>();
+        // Oldest first, with due times that never decrease from one message to the next.
+        private readonly Queue<QueuedMessage> mOutgoingMessages = new Queue<QueuedMessage>();
+        // Due times are measured on this clock, which can be read from any thread.
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+        // Separate from the game state's RNG, so a simulated delay can't change how a seeded match
+        // plays out.
+        private readonly System.Random mJitterRandom = new System.Random();
+        private TimeSpan mRoundTrip = TimeSpan.Zero;
+        private TimeSpan mJitter = TimeSpan.Zero;
+        private TimeSpan mLastDueTime = TimeSpan.Zero;
         private readonly object mLock = new object();
         private bool mIsConnected = true;
 
@@ -50,6 +62,45 @@
         public GameSession GetGameSession()
         {
             return mGameSession;
+        }
+
+        /// <summary>
+        /// Holds back each message raised from now on, as a remote connection would: for roundTrip, plus a
+        /// random part of jitter. Messages still arrive in the order they were raised. Call it before Start to
+        /// delay the opening messages too. Passing zero for both turns the delay off and releases every message
+        /// still held.
+        /// </summary>
+        /// <remarks>
+        /// What the client sends is still handled at once; the whole round trip is spent on the way back.
+        /// </remarks>
+        public void SimulateNetwork(TimeSpan roundTrip, TimeSpan jitter)
+        {
+            if (roundTrip < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundTrip), "The round trip can't be negative");
+            }
+
+            if (jitter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jitter), "The jitter can't be negative");
+            }
+
+            lock (mLock)
+            {
+                mRoundTrip = roundTrip;
+                mJitter = jitter;
+                if (!IsDelaying())
+                {
+                    // Released here rather than while draining, so turning the delay on again before
+                    // the next RetrieveMessages doesn't hold these messages a second time.
+                    foreach (var queued in mOutgoingMessages)
+                    {
+                        queued.DueTime = TimeSpan.Zero;
+                    }
+
+                    mLastDueTime = TimeSpan.Zero;
+                }
+            }
         }
 
         public void Start(bool keepDeckOrder)
@@ -116,10 +167,15 @@
         {
             lock (mLock)
             {
-                // The queue is copied and cleared in one locked step, so each message is returned
-                // once.
-                var messages = new List<string>(mOutgoingMessages);
-                mOutgoingMessages.Clear();
+                // Messages that are due leave the queue in the same locked step that returns them,
+                // so each is returned once. The first one not yet due holds back all behind it.
+                var messages = new List<string>();
+                var now = mClock.Elapsed;
+                while (mOutgoingMessages.Count > 0 && mOutgoingMessages.Peek().DueTime <= now)
+                {
+                    messages.Add(mOutgoingMessages.Dequeue().Text);
+                }
+
                 return messages;
             }
         }
@@ -155,6 +211,44 @@
             }));
         }
 
+        // Call with mLock held.
+        private bool IsDelaying()
+        {
+            return mRoundTrip > TimeSpan.Zero || mJitter > TimeSpan.Zero;
+        }
+
+        // Call with mLock held.
+        private TimeSpan NextDueTime()
+        {
+            if (!IsDelaying())
+            {
+                return TimeSpan.Zero;
+            }
+
+            var jitter = TimeSpan.FromTicks((long)(mJitter.Ticks * mJitterRandom.NextDouble()));
+            var dueTime = mClock.Elapsed + mRoundTrip + jitter;
+            // A short delay after a long one must not let a message overtake the one before it.
+            if (dueTime < mLastDueTime)
+            {
+                dueTime = mLastDueTime;
+            }
+
+            mLastDueTime = dueTime;
+            return dueTime;
+        }
+
+        private sealed class QueuedMessage
+        {
+            public readonly string Text;
+            public TimeSpan DueTime;
+
+            public QueuedMessage(string text, TimeSpan dueTime)
+            {
+                Text = text;
+                DueTime = dueTime;
+            }
+        }
+
         private void Enqueue(string messageString)
         {
             if (mNoisy)
@@ -164,7 +258,7 @@
 
             lock (mLock)
             {
-                mOutgoingMessages.Add(messageString);
+                mOutgoingMessages.Enqueue(new QueuedMessage(messageString, NextDueTime()));
             }
         }
     }
